When points are placed on a macro line, or an existing point is picked again, the position follows the cursor freely. There is no way to get a segment that runs exactly along X or Y, so straight runs end up slightly skewed. Holding Shift during the pick should align the point horizontally or vertically with the neighbouring point, whichever direction is closer to the cursor. The preview must show the aligned position, and the point must land where the preview put it. Without Shift, or without a neighbouring point, picking stays as it is, and the height still comes from the options.

When points are added, the loop takes whatever PickPoint returns, overwrites only its Z with info.Z and hands it to AddPoint. MarkLocation draws the mark at m.World and a guide from the previous point to that same position. The re-pick of an existing point works alike: SetCoord receives p.X and p.Y untouched plus info.Z. In neither flow can the user constrain the direction, so an exactly axis-parallel segment depends on a steady hand or on something suitable in the drawing to pick.

The need is a constraint that can change from one point to the next, because a line usually mixes straight and oblique stretches. A value in the edit options would be the other obvious home, since info already carries Z there. That type is defined elsewhere, though, and a persistent switch would have to be turned on and off between clicks. A held modifier key suits a pick loop better, and the control already inherits ModifierKeys from Windows Forms. I still have to check that the picker does not give Shift a meaning of its own during a point pick.

The calculation itself is small: take the X and Y differences from the neighbour to the cursor, keep the larger one in absolute terms and drop the other. I build the result as the neighbour plus a Vector3d, the same point and vector arithmetic DrawWidth uses for the ends of its bar. It therefore carries the neighbour's Z, which does no harm, because both flows take the final height from info.Z. On a tie the X direction wins, so the outcome is always defined.

With the last point at (10, 20), a click at (17, 22) and an option height of 5, the present code adds (17, 22, 5). With Shift held the differences are 7 and 2, so the point becomes (17, 20, 5); without Shift it remains (17, 22, 5). When a point whose predecessor sits at (0, 0) is re-picked at (3, 40), it goes to (3, 40) today. Under Shift it goes to (0, 40), because the Y difference dominates.

The moment at which the key is read matters. Reading it only after PickPoint returns could disagree with the picture: the user may press Shift without moving the mouse, or let go just after clicking. So I record the key state in the mouse-move callback and use that recorded value for the result. What the last preview showed is then what gets placed. The price is that pressing Shift has no effect until the mouse moves again, which is acceptable because the preview tells the same story. In the adding loop the flag starts as false for every pick, so an earlier aligned point does not influence the next one.

A neighbour is not always there. The first point on an empty line has nothing to align with, so the cursor position passes through unchanged. When re-picking, I use the predecessor and fall back to the successor if there is none, which makes the start of a line alignable too. If both are missing, Shift does nothing. A cancelled pick is still caught by the existing null checks before any alignment happens.

The re-pick preview needs care because it uses m.World in four places: the two extrapolated guides and the two width bars. All four have to start from the same, possibly aligned, position, otherwise a bar would stand askew to its guide. DrawWidth currently takes a GeoPoint and converts it itself, so I let it take a Point and convert once in the callback. It is private and static, and with the same position it computes the same bar.

Tests should pin down the calculation: a dominant X difference, a dominant Y difference, negative differences, a tie and a missing neighbour. By hand, I would check that both flows place the point under the previewed mark with Shift held, that releasing Shift and moving the mouse frees the cursor again, and that a height changed in the options still reaches an aligned point.

@@ -288,11 +288,17 @@
 
             while (true)
             {
+                // Shift is read in the preview and not after the pick, so the point lands where
+                // the last preview showed it.
+                bool align = false;
                 Point? point = _picker.PickPoint(false, m =>
                 {
-                    MarkLocation(m, lastPoint);
+                    align = ModifierKeys.HasFlag(Keys.Shift);
+                    MarkLocation(m, lastPoint, align);
                 });
                 if (point == null) break;
+                if (align)
+                    point = AlignToAxis(lastPoint, point);
                 // The picked Z is overwritten, so every point lies at the height set in the
                 // options.
                 point.Z = info.Z;
@@ -324,17 +330,38 @@
         }
 
         /// <summary>
+        /// Moves <paramref name="to"/> onto the horizontal or vertical through
+        /// <paramref name="from"/>, whichever is closer; equal distances give the horizontal. For
+        /// example, from (10, 20) the position (17, 22) becomes (17, 20). Without a point to align
+        /// with, the position is returned unchanged.
+        /// </summary>
+        private static Point AlignToAxis(Point? from, Point to)
+        {
+            if (from == null)
+                return to;
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Abs(dx) >= Math.Abs(dy)
+                ? from + new Vector3d(dx, 0, 0)
+                : from + new Vector3d(0, dy, 0);
+        }
+
+        /// <summary>
         /// Marks the cursor while a line point is picked, joined to the point placed before it.
-        /// </summary>
-        private static void MarkLocation(graphicInteractiveContext.DraggingData m, Point? from)
+        /// With <paramref name="align"/> the mark is aligned with that point.
+        /// </summary>
+        private static void MarkLocation(graphicInteractiveContext.DraggingData m, Point? from, bool align)
         {
             // Nothing is drawn while there is no world position under the cursor.
             if (m.World == null)
                 return;
+            Point cursor = m.World.ToValteniaPoint();
+            if (align)
+                cursor = AlignToAxis(from, cursor);
             m.DGL.AddAdaptiveModesOn();
-            m.DGL.AddPoint2D(m.World, 5, 2);
+            m.DGL.AddPoint2D(cursor, 5, 2);
             if (from != null)
-                m.DGL.AddLine2D(from, m.World, 1);
+                m.DGL.AddLine2D(from, cursor, 1);
         }
 
         /// <summary>
@@ -342,13 +369,13 @@
         /// <paramref name="to"/>, centred on <paramref name="to"/>, and returns the bar; a point
         /// without width draws nothing and gives null.
         /// </summary>
-        private static Line DrawWidth(graphicInteractiveContext.DraggingData m, GeometrieManager.GeoPoint from, Point to, double width)
+        private static Line DrawWidth(graphicInteractiveContext.DraggingData m, Point from, Point to, double width)
         {
             // Worked case: from (0,0), to (10,0), width 4 gives along (10,0,0). Its perpendicular
             // normalises to (0,1,0), scaled by 2, so the bar runs from (10,-2) to (10,2).
             if (width <= 0)
                 return null;
-            Vector3d along = new Vector3d(from.ToValteniaPoint(), to);
+            Vector3d along = new Vector3d(from, to);
             Vector3d across = new Vector3d(-along.Y, along.X, 0).Normalize() * (width / 2);
             Line bar = new Line(to - across, to + across);
             m.DGL.AddLine2D(to - across, to + across, 1);
@@ -570,29 +597,37 @@
                     BmMacroLine.LinePoint next = index == points.Count - 1
                         ? null
                         : points[index + 1];
+                    // With Shift held the point is aligned with its predecessor, or with its
+                    // successor when there is none.
+                    Point? anchor = (prev ?? next)?.Point;
+                    bool align = false;
                     // For each neighbour the guide from the cursor is extended by that neighbour's
                     // width through Extrapolate. A line is drawn from that point to the neighbour,
                     // and the width bar is drawn across it with DrawWidth.
                     Point? p = _picker.PickPoint(false, m =>
                     {
+                        align = ModifierKeys.HasFlag(Keys.Shift);
                         if (m.World == null)
                             return;
+                        Point cursor = m.World.ToValteniaPoint();
+                        if (align)
+                            cursor = AlignToAxis(anchor, cursor);
                         if (prev != null)
                         {
-                            Line tmp = new Line(m.World.ToValteniaPoint(), prev.Point.ToValteniaPoint());
+                            Line tmp = new Line(cursor, prev.Point.ToValteniaPoint());
                             Point p1 = tmp.Extrapolate(tmp.Lenght() + prev.Width);
                             m.DGL.AddAdaptiveModesOn();
                             m.DGL.AddLine2D(p1, prev.Point, 1);
-                            _ = DrawWidth(m, m.World, p1, prev.Width);
+                            _ = DrawWidth(m, cursor, p1, prev.Width);
                         }
 
                         if (next != null)
                         {
-                            Line tmp = new Line(m.World.ToValteniaPoint(), next.Point.ToValteniaPoint());
+                            Line tmp = new Line(cursor, next.Point.ToValteniaPoint());
                             Point p2 = tmp.Extrapolate(tmp.Lenght() + next.Width);
                             m.DGL.AddAdaptiveModesOn();
                             m.DGL.AddLine2D(p2, next.Point, 1);
-                            _ = DrawWidth(m, m.World, p2, next.Width);
+                            _ = DrawWidth(m, cursor, p2, next.Width);
                         }
                     });
                     // The options are hidden before the result is checked, so this also happens on
@@ -600,8 +635,11 @@
                     HideEditorOptions();
                     if (p != null)
                     {
-                        // The existing point is moved in place; X and Y come from the pick, and Z
-                        // comes from the edit options, which start at the point's own Z.
+                        if (align)
+                            p = AlignToAxis(anchor, p);
+                        // The existing point is moved in place; X and Y come from the pick, aligned
+                        // if requested, and Z comes from the edit options, which start at the
+                        // point's own Z.
                         point.LinePoint.Point.SetCoord(p.X, p.Y, info.Z);
                         Redraw(point);
                     }
